When the avatar crawls out of an overlap, it turns toward the way out and plays its crawl animation, but it leaves no footsteps, whereas ordinary moves drop an effect at alternating feet. The crawl therefore looks as if the character slides. Let a designer have footstep effects appear during the crawl, spaced by the distance covered and turned to the crawl direction, using the same effect and foot placements. The spacing should be adjustable per avatar, and the feature should be off unless someone sets it, so existing avatars look as they do now. Footsteps of ordinary moves must not change.

While the avatar is leaving an overlap and has a non-zero leaveOverlapDir, Update calls FaceDirection with that direction and does nothing else for the crawl. The handler for the start of the crawl sets the "Crawl" trigger and stores the time. Neither place spawns a footstep. The only spawning I have to work with sits in the step handler for ordinary moves, which instantiates stepEffectPrefab, puts it at stepPlacement1 or stepPlacement2 depending on stepIndex, and rotates it to projectile.moveDir.

That code cannot serve the crawl as it stands, because it is tied to the projectile's move direction and to a step event. A crawl is driven by the avatar, and its direction is avatar.leaveOverlapDir. I have no reason to think the projectile raises step events while the avatar is crawling, and even if it did, moveDir would probably be left over from the last move. So the crawl needs its own idea of when a step is due, and the spawning needs to take its direction from whoever asks for it.

For the timing I choose distance over a clock. A timer would keep dropping effects while the avatar is pressed against something and hardly moving, and it would space them unevenly whenever the crawl speed changes. moveDist is already in scope where Update handles the crawl, and it is probably the distance covered since the last frame, so adding it up costs one float. A third option is animation events on the crawl clip, but that moves the spacing into an asset and out of reach of the other tuning fields next to stretchSpring and stretchDamp.

The new public field is crawlStepDistance, in world units, and zero or less means no crawl footsteps. Its default is 0. The player prefab code sets the bones, hands, placements and step effect on this component by assignment and knows nothing of the new field, so an avatar built there keeps its present look until someone gives it a spacing. A non-zero default would be a guess about scale, and it would change every avatar at once.

Take a spacing of 30 and three crawl frames of 12 units each. Today the avatar turns toward the exit on each frame and no effect appears. With the new lines the running total goes 12, 24, 36. On the third frame it passes 30, one effect spawns, and the remainder of 6 is carried over, so the next one is due after 24 more units. With the field left at 0, TrackCrawlSteps returns before it adds anything, and those three frames end exactly as they do now.

A long frame needs a decision. If one frame covers 100 units at a spacing of 30, three steps are due, but both placements are only known where they are now, so spawning three would stack effects on top of the two feet. I spawn one and keep only the remainder, which is 10 here. Using the remainder instead of resetting to zero matters in ordinary frames, because otherwise each step would lose its overshoot and the real spacing would drift above the configured one, more so at low frame rates.

The total has to start from zero for each crawl, or a leftover from an earlier one would make the first footstep come early. The crawl start handler is the natural place, right beside crawlTimeStart. Travel only accumulates inside the branch that already requires a non-zero leaveOverlapDir, so a frame without a direction neither counts nor spawns, and no effect is ever rotated from a zero crawl direction. One small imprecision remains: the first counted frame may include a little movement from just before the crawl began. For a visual cue that is acceptable.

The order inside the branch matters as well. FaceDirection runs first, and it turns the character, which the foot placements probably follow. Counting steps after it means the effect lands where the foot is after the turn, not before it.

I pull the spawning into SpawnStepEffect, which takes a direction, because a second copy of the two placement branches would be easy to let diverge. For ordinary moves the result is the same: with stepIndex at 0 the effect goes to stepPlacement1 and the index becomes 1, and with 1 it goes to stepPlacement2 and the index returns to 0, with the rotation still taken from projectile.moveDir. Crawl steps share that index, so feet also alternate across the change from running to crawling. The consequence is that, once the feature is on, a run after a crawl may begin with the other foot.

A test should pin down four things: no effect during a crawl at the default spacing, one effect after 36 units at a spacing of 30, a single effect for a 100 unit frame, and a fresh count for a second crawl. It should also check that two ordinary steps still use the first and then the second placement. The existing round test only bounds the x scale of root1 between 0.2 and 1.8, and nothing here writes that scale, so it should be unaffected.

@@ -36,6 +36,11 @@
         public float stretchMax = 0.8f;
         public float stretchSpring = 10;
         public float stretchDamp = 10;
+        /// <summary>
+        /// World distance between footstep effects while crawling out of an overlap. Zero or less
+        /// turns crawl footsteps off.
+        /// </summary>
+        public float crawlStepDistance = 0;
 
         public Avatar avatar { get; private set; }
 
@@ -54,6 +59,10 @@
         /// </summary>
         private int stepIndex;
         private float crawlTimeStart;
+        /// <summary>
+        /// Distance crawled since the last crawl footstep.
+        /// </summary>
+        private float crawlStepTravel;
 
         private void Awake()
         {
@@ -109,7 +118,9 @@
             root1.localScale = new Vector3(1 + stretch, 1 - stretch, 1);
             if (avatar.isLeavingOverlap && avatar.leaveOverlapDir != Vector2.zero)
             {
+                // Turn first, so that a footstep lands where the foot is after the turn.
                 FaceDirection(avatar.leaveOverlapDir);
+                TrackCrawlSteps(moveDist);
             }
         }
 
@@ -132,19 +143,41 @@
                 StopAnimation(projectile);
                 stretch = 0;
             }
+            SpawnStepEffect(projectile.moveDir);
+        }
+
+        /// <summary>
+        /// Adds the distance crawled this frame and spawns a footstep effect each time
+        /// crawlStepDistance has been covered.
+        /// </summary>
+        private void TrackCrawlSteps(float moveDist)
+        {
+            if (crawlStepDistance <= 0)
+            {
+                return;
+            }
+            crawlStepTravel += moveDist;
+            if (crawlStepTravel < crawlStepDistance)
+            {
+                return;
+            }
+            // A long frame spawns only one effect, since several would pile up on the same feet.
+            // The remainder carries over to keep the spacing even.
+            crawlStepTravel %= crawlStepDistance;
+            SpawnStepEffect(avatar.leaveOverlapDir);
+        }
+
+        /// <summary>
+        /// Spawns an unparented footstep effect at the next of the two placements, rotated to the
+        /// given direction.
+        /// </summary>
+        private void SpawnStepEffect(Vector2 direction)
+        {
+            Transform placement = stepIndex == 0 ? stepPlacement1 : stepPlacement2;
             var stepEffect = Instantiate(stepEffectPrefab);
-            if (stepIndex == 0)
-            {
-                stepEffect.transform.position = stepPlacement1.position;
-                stepEffect.transform.rotation = Vo.VoHelp2D.GetQuaternion(Vo.VoHelp2D.GetAngle(projectile.moveDir));
-                stepIndex = 1;
-            }
-            else if (stepIndex == 1)
-            {
-                stepEffect.transform.position = stepPlacement2.position;
-                stepEffect.transform.rotation = Vo.VoHelp2D.GetQuaternion(Vo.VoHelp2D.GetAngle(projectile.moveDir));
-                stepIndex = 0;
-            }
+            stepEffect.transform.position = placement.position;
+            stepEffect.transform.rotation = Vo.VoHelp2D.GetQuaternion(Vo.VoHelp2D.GetAngle(direction));
+            stepIndex = 1 - stepIndex;
         }
 
         private void OnImpact(Projectile projectile, ImpactRecord impact, MovePath movePath)
@@ -186,6 +219,8 @@
         {
             animator.SetTrigger("Crawl");
             crawlTimeStart = Time.time;
+            // Each crawl counts from zero, so an earlier one cannot bring its first step forward.
+            crawlStepTravel = 0;
         }
 
         private void OnLeaveOverlapStop()
